The delete popup for the render queue always offers both Delete All and Delete Completed. There is no way to use the same popup where only one of those makes sense, for example a list in which wiping everything should not be offered. Let whoever places or creates the popup choose, per instance, whether it offers both entries, only Delete All or only Delete Completed. The visible height of the menu should follow the number of entries, so a single entry leaves no empty row. Popups that make no choice must look and behave as they do now.

Today init adds the two labels "Delete All" and "Delete Completed" to optionList unconditionally. Nothing on the component influences that: the fields are private, and no setting is consulted before the two Add calls. Anyone who wants a popup with only one of the entries has to copy the component or remove a menu item after it has been built, and both are poor answers for a choice between two labels.

The height is tied to the same assumption. The bottom anchor of the scroll view is the literal -68, and the comment above it explains that as two entries at 34 units each. The 34 appears again as a literal where each menu item gets its widget height. If I only made the labels optional, a one-entry menu would still reserve 68 units and show an empty strip under its single 34-unit row. So the choice of entries and the height have to move together.

For the choice itself, two booleans are the obvious first idea, one per entry. I don't like them because they allow both to be off, which gives an empty popup with a zero anchor, and I would then need a rule for that case. An enum with three values, both entries, delete all only and delete completed only, describes exactly the menus that make sense and cannot express an empty one. Making it a public nested type with a public field lets it be set in the Inspector and also from code.

A free list of label strings in the Inspector would be more general, but it goes too far. The label is stored as OriginalText and as the object name, and whatever reacts to a click probably compares against one of those texts. An arbitrary label would then produce an entry that does nothing, and a typo would break a working one. Keeping the two texts in code, spelled as they are now, avoids that risk.

The default matters most for compatibility. The first enum value is the one for both entries, and the field is also initialised to it, so an existing prefab or scene object that has no stored value for this field ends up with both. The two labels are added in the same order as before, Delete All first. I write the conditions as exclusions: Delete All is added unless only Delete Completed is wanted, and the other way round. A value outside the three named ones therefore also yields both entries rather than none.

For the height I introduce one constant for the row height and use it in both places, the item widget and the anchor. The anchor becomes the negative of the option count times that constant. With both entries the present line gives -68, and the new one gives -(2 * 34), which is again -68. With only Delete Completed chosen, the list holds one label and the anchor becomes -34. The old literal would have left it at -68, twice what the single row needs.

Timing needs a word in the comments. The choice is read while init runs, and Start calls init. A caller that instantiates the popup and sets the field right away is normally early enough, since Unity runs Start later than the Instantiate call. Changing the field after the menu has been built has no effect. I don't want to rebuild a live menu here, because that would mean removing items from the popup list, which is a separate question about that list. The tooltip and the header comment say that the choice comes first.

There is an existing quirk close to this. init is public and appends to optionList without clearing it, so calling it a second time already leaves four labels in the list. I leave that alone, since clearing would alter what a second call builds. The one difference is that the anchor would then follow the four labels and become -136 instead of staying at -68. The normal path through Start is not affected.

The background and border only have their widths set in init. Their heights probably follow the scroll view through anchors, but that still has to be checked in the prefab with a one-entry menu. If one of them turns out to have a fixed height, that is a prefab setting to correct there. The header comment also has to change, because it calls the menu a fixed two-entry one, and so does the comment explaining the 68.

A play mode test should cover the three choices. With the field untouched it should find items named "Delete All" and "Delete Completed" in that order and an anchor of -68. With each single choice it should find just the matching item and an anchor of -34. In every case the item widgets should keep a height of 34, so that the shared constant is pinned to its present value.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed two-entry popup menu, Delete All and Delete Completed, on the SBPopUpList
- * attached to the same object. On Start, init finds the scroll view's background, border and flow
+ * Builds a popup menu with Delete All, Delete Completed or both, as chosen by menuEntries, on the
+ * SBPopUpList attached to the same object. The choice is read while init runs, so it has to be
+ * made before Start. On Start, init finds the scroll view's background, border and flow
  * layout and sets the background and border to the list's mWidth. It then creates one
  * MenuItem_Style1 instance per option with its label, size and depth, adds each to the popup list,
  * and runs the list's own init afterwards. Finally the scroll view's bottom anchor is set to fit
@@ -11,7 +12,23 @@
 
 public class RenderImage_QueueItem_DeletePopup : MonoBehaviour {
 
+    // The delete entries a popup can offer. Both comes first so that it is the default value.
+    public enum MenuEntries
+    {
+        Both,
+        DeleteAllOnly,
+        DeleteCompletedOnly
+    }
+
     #region VARIABLES
+    // Height of one menu row. The scroll view is sized in multiples of it.
+    private const int MENU_ITEM_HEIGHT = 34;
+
+    // Set this in the Inspector, or from code right after instantiating the popup.
+    // Changing it once the menu has been built has no effect.
+    [Tooltip("Delete entries offered by this popup. Read once, when the menu is built.")]
+    public MenuEntries menuEntries = MenuEntries.Both;
+
     private SBPopUpList popUpList;
     private UIFlow flowLayout;
     private Transform trsBackGnd;
@@ -40,8 +57,7 @@
     {
         getComponents();
 
-        optionList.Add("Delete All");
-        optionList.Add("Delete Completed");
+        addOptions();
 
         // 各パーツのサイズをmWidthに設定
         trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
@@ -52,8 +68,22 @@
         // ScrollViewの縦サイズ調整
         // メニューの数*34 がnormalなので、そこから退避させる
         Transform trsScrollView = this.transform.Find("Scroll View");
-        // Two entries at 34 units each give the 68 used here.
-        trsScrollView.GetComponent<UIPanel>().bottomAnchor.absolute = -68;
+        // One row per offered entry: 68 units for both entries, 34 for a single one.
+        trsScrollView.GetComponent<UIPanel>().bottomAnchor.absolute = -(optionList.Count * MENU_ITEM_HEIGHT);
+    }
+    // Adds the labels chosen by menuEntries, Delete All always before Delete Completed.
+    // Each label is left out only when the other one is wanted alone, so the menu is never empty.
+    private void addOptions()
+    {
+        if (menuEntries != MenuEntries.DeleteCompletedOnly)
+        {
+            optionList.Add("Delete All");
+        }
+
+        if (menuEntries != MenuEntries.DeleteAllOnly)
+        {
+            optionList.Add("Delete Completed");
+        }
     }
     private void createMenuItems(List<string> optionList, int width)
     {
@@ -76,7 +106,7 @@
             // 各パーツのサイズをmWidthに設定
             menuItem.GetComponent<UIWidget>().width = width;
 
-            menuItem.GetComponent<UIWidget>().height = 34;
+            menuItem.GetComponent<UIWidget>().height = MENU_ITEM_HEIGHT;
 
             menuItem.GetComponent<UIWidget>().depth = 250;
 
